SmartSignalsViewModel states much of its own wiring more than once. The constructor stores the same action, collection and command in both a field and a property, keeps a visibility value that merely follows from the disclaimer text, and spells out the same data-context hookup for each of the four actions. Attaching the view checks a switch that is always on and sets up the refresh timer inline. Please simplify this so each fact has one home, because copies like these can drift apart. Public members, the disclaimer rule and the attach behaviour must stay exactly as they are.

The constructor is where most of the repetition sits. Four of its assignments are chained: LoadSmartSignalsAction and _loadSmartSignalsAction receive the same parameter, and the same happens for the request-more action, for Signals with _signals, and for SignalClickedCommand with _signalClickedCommand. Each public property is a get-only auto-property, so it has hidden storage of its own beside the private field. Nothing is wrong at run time today, but two stores for one reference only stay equal because every assignment remembers to write both.

I can give each pair one home in two ways: drop the private fields and use the properties everywhere, or keep the fields and let the properties return them. The first touches every method that works with the list, the command or the load action, which is a lot of churn for no gain. The second changes only the property declarations and the constructor, so I take it. The four properties become expression-bodied getters over the existing fields, and the constructor assigns the field alone.

IsDisclaimerVisible is a milder form of the same thing. The constructor reads ProceedsDisclaimer from the repository and then stores the outcome of a string check on it. ProceedsDisclaimer has no setter, so the check always gives the same answer, and the property can compute it directly. If the repository returns an empty string or null, the present constructor stores false; the computed property also yields false. If it returns "Returns may vary", both forms give true. The comment explaining the rule moves to the property, where a reader of the binding meets it.

The four attach calls at the end of the constructor differ only in the action they start from. Each repeats the null-conditional, the DataContext key and this. I prefer to gather the four ExecutionContext values in an array and run the call once in a loop. A fifth action then needs one more entry and cannot end up under a different key. This takes a few more lines than before, which I accept because the rule itself is written once.

A helper method taking an action would also work, but it would have to name a common interface for the four parameters, and I would rather not lean on a name I have to look up. The implicitly typed array needs only that the four ExecutionContext properties have a common type. They are probably inherited from one base action interface, and the compiler settles the question if they are not.

Null contexts need care, since the present code tolerates them one by one. Suppose the clear action has a null ExecutionContext and the other three do not. Today three Attach calls happen and the second is skipped. In the loop the second element is null, the null-conditional skips it, and the same three calls happen in the same order: load, request-more, sort. The one difference is that all four properties are read before the first Attach, which matters only if attaching to one action altered the context of another, and that is improbable.

On the attach side, _isRefreshEnabled is a private readonly field initialised to true, and the constructor never assigns it. The early return in OnAttachEvents can therefore never be taken, and the field's comment describes a case that does not occur. I remove the field, its comment and the branch together. Making it configurable would be a new feature, and nothing here asks for one.

What remains in OnAttachEvents is the creation of the timer: dispose any earlier one, create, subscribe, start. The REFRESHER region already holds the Elapsed handler, so I move the start sequence there as a private StartTimer method. OnAttachEvents then reads as two steps: register for notifications, start the timer. DisposeTimer must stay the first call inside the new method, with its comment, because that is what keeps a repeated attach from leaving two timers ticking. Attaching twice in a row goes through the same calls in the same order as now, with the handler registered before the timer work each time.

For callers nothing should be noticeable. The public property names, types and accessibility are unchanged, and none of them gains or loses a setter. An iOS view controller is typed on SmartSignalsViewModel and a test checks for that concrete type; both keep compiling, since neither the class name nor the constructor signature moves.

Tests worth having would pin what this must preserve. One constructs the view model with an empty disclaimer and with a non-empty one and checks IsDisclaimerVisible for each. Another gives one action a null ExecutionContext and verifies that the other three still receive the view model under DataContext. A third attaches twice and checks that the factory is asked for a timer each time and that the first timer is disposed. It is also cheap to assert that Signals and SignalClickedCommand return the same instance on repeated reads, which guards against someone later writing a getter that builds a new object.

@@ -41,11 +41,6 @@
     private readonly ISortSmartSignalPOsBatchAction _sortSmartSignalPOsBatchAction;
     private readonly ITimerWrapperFactory _timerWrapperFactory;
     /// <summary>
-    /// Read only in OnAttachEvents; if false, the update handler is still registered but no timer
-    /// is created.
-    /// </summary>
-    private readonly bool _isRefreshEnabled = true;
-    /// <summary>
     /// The cards' remaining times are refreshed every second.
     /// </summary>
     private const double RefreshInterval = 1000;
@@ -61,12 +56,15 @@
     /// </summary>
     private ISmartSignalPO[] _signalPOsBatch = System.Array.Empty<ISmartSignalPO>();
 
-    public bool IsDisclaimerVisible { get; }
+    /// <summary>
+    /// The disclaimer is shown only when the repository returns a non-empty string.
+    /// </summary>
+    public bool IsDisclaimerVisible => !string.IsNullOrEmpty(ProceedsDisclaimer);
     public string ProceedsDisclaimer { get; }
 
-    public ILoadSmartSignalsAction LoadSmartSignalsAction { get; }
-    public IRequestMoreSignalsIfRequiredAction RequestMoreSignalsIfRequiredAction { get; }
-    public ICiObservableCollection<ISmartSignalPO> Signals { get; }
+    public ILoadSmartSignalsAction LoadSmartSignalsAction => _loadSmartSignalsAction;
+    public IRequestMoreSignalsIfRequiredAction RequestMoreSignalsIfRequiredAction => _requestMoreSignalsIfRequiredAction;
+    public ICiObservableCollection<ISmartSignalPO> Signals => _signals;
 
     public ISmartSignalPO SelectedSmartSignal
     {
@@ -81,7 +79,7 @@
       }
     }
 
-    public IMvxCommand SignalClickedCommand { get; }
+    public IMvxCommand SignalClickedCommand => _signalClickedCommand;
 
     /// <summary>
     /// Setting the batch shows it in that order.
@@ -113,22 +111,25 @@
       IInterestingItemsRepository interestingItemsRepository, 
       ITimerWrapperFactory timerWrapperFactory)
     {
-      LoadSmartSignalsAction = _loadSmartSignalsAction = loadSmartSignalsAction;
+      _loadSmartSignalsAction = loadSmartSignalsAction;
       _clearSmartSignalsAction = clearSmartSignalsAction;
-      RequestMoreSignalsIfRequiredAction = _requestMoreSignalsIfRequiredAction = requestMoreSignalsIfRequiredAction;
+      _requestMoreSignalsIfRequiredAction = requestMoreSignalsIfRequiredAction;
       _sortSmartSignalPOsBatchAction = sortSmartSignalPOsBatchAction;
       _notifyAboutSignalsUpdateService = notifyAboutSignalsUpdateService;
       _timerWrapperFactory = timerWrapperFactory;
-      Signals = _signals = new CiObservableCollection<ISmartSignalPO>();
-      SignalClickedCommand = _signalClickedCommand = new MvxCommand<ISmartSignalPO>(HandleCellExpand);
+      _signals = new CiObservableCollection<ISmartSignalPO>();
+      _signalClickedCommand = new MvxCommand<ISmartSignalPO>(HandleCellExpand);
       ProceedsDisclaimer = interestingItemsRepository.GetItem(InterestingItems.SmartSignalsDisclaimerKey);
-      // The disclaimer is shown only when the repository returns a non-empty string.
-      IsDisclaimerVisible = !string.IsNullOrEmpty(ProceedsDisclaimer);
       // The actions work on this view model's list, so it is their data context.
-      loadSmartSignalsAction.ExecutionContext?.Attach(ExecutionContextKeys.DataContext, this);
-      clearSmartSignalsAction.ExecutionContext?.Attach(ExecutionContextKeys.DataContext, this);
-      requestMoreSignalsIfRequiredAction.ExecutionContext?.Attach(ExecutionContextKeys.DataContext, this);
-      sortSmartSignalPOsBatchAction.ExecutionContext?.Attach(ExecutionContextKeys.DataContext, this);
+      var actionContexts = new[]
+      {
+        loadSmartSignalsAction.ExecutionContext,
+        clearSmartSignalsAction.ExecutionContext,
+        requestMoreSignalsIfRequiredAction.ExecutionContext,
+        sortSmartSignalPOsBatchAction.ExecutionContext
+      };
+      foreach (var actionContext in actionContexts)
+        actionContext?.Attach(ExecutionContextKeys.DataContext, this);
     }
 
     public void ClearSignals()
@@ -173,8 +174,26 @@
     public override void OnAttachEvents()
     {
       _notifyAboutSignalsUpdateService.AddNotificationHandler(this);
-      if (!_isRefreshEnabled)
-        return;
+      StartTimer();
+    }
+
+    public override void OnDetachEvents()
+    {
+      _notifyAboutSignalsUpdateService.RemoveNotificationHandler(this);
+      DisposeTimer();
+    }
+
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+      // After an earlier detach this only repeats the handler removal, since DisposeTimer returns
+      // early when no timer exists.
+      OnDetachEvents();
+      base.ViewDestroy(viewFinishing);
+    }
+
+    #region REFRESHER
+    private void StartTimer()
+    {
       // Drops any earlier timer first, so a repeated attach doesn't leave two timers ticking.
       DisposeTimer();
       _refreshTimer = _timerWrapperFactory.Create(RefreshInterval);
@@ -182,21 +201,6 @@
       _refreshTimer.Start();
     }
 
-    public override void OnDetachEvents()
-    {
-      _notifyAboutSignalsUpdateService.RemoveNotificationHandler(this);
-      DisposeTimer();
-    }
-
-    public override void ViewDestroy(bool viewFinishing = true)
-    {
-      // After an earlier detach this only repeats the handler removal, since DisposeTimer returns
-      // early when no timer exists.
-      OnDetachEvents();
-      base.ViewDestroy(viewFinishing);
-    }
-
-    #region REFRESHER
     private void RefreshTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
       // A batch replacement during a tick assigns a new array and leaves the one being iterated
